The two generic Get overloads in AppSettingsConfigurationMgr are near-identical copies. Each reads the raw entry, checks it for null and hands it to the converter. They differ only in what happens when the key is absent: one returns the caller's default, the other throws an ArgumentException. Any later change to how a present entry is read or converted therefore has to be made twice and kept in step by hand. The lookup-and-convert path should exist once, and the two overloads should differ only in their missing-key outcome. Every result, exception and message must stay exactly as it is today.

Today the class has two public generic methods named Get. The lenient one takes pItemName, pConverter and pDefault. The strict one takes only pItemName and pConverter. Both start by calling InternalGetString(pItemName) into a local lStr. Both test lStr against null and return pConverter.Convert(lStr) when it is present. Only after that do they part ways: the lenient form returns pDefault, and the strict form throws an ArgumentException built from the format string "Could not Find Configuration Item {0}" with parameter name "pItemName". Every typed getter in the class funnels into one of these two, so this pair is the real core of the class.

The problem is the duplicated core, not a bug. The rule the class header states is that a present key always goes to the converter and the default covers only absence. That rule is currently written out twice. If someone later wants a present entry handled differently, they must remember to touch both bodies. Examples would be trimming whitespace before conversion or wrapping the converter's exception with the key name. If they touch only one, the strict and lenient getters quietly start disagreeing about the same text, which is exactly what the header promises will not happen.

What truly varies between the two overloads is the missing-key outcome. So I want a single private method that does the lookup, the null check and the conversion, and that takes the missing-key behaviour as a Func<T>. I'll call it Resolve. The lenient overload passes a lambda returning pDefault. The strict overload passes a lambda that throws. System is already imported, so Func<T> needs no new using.

I also considered a simpler shape: have the lenient overload look the key up itself and the strict overload delegate to the lenient one with some sentinel default. That does not work for a generic T. There is no value of T that reliably means "missing", and default(T) is a legitimate configured value for bool, int or an enum. Another option is a private helper that returns the raw string or throws, with the strict overload converting that string. That still leaves the null-check-then-convert sequence in two places, so it only half solves the problem. Passing the outcome as a delegate is the one shape where the convert step appears exactly once.

The strict lambda has a block body that always throws. C# accepts such a lambda as a Func<T> because its end point is unreachable. To keep type inference from having to reason about a lambda with no return expression, I'll give the type argument explicitly as Resolve<T>. I'll do the same in the lenient overload so the two read alike.

I'll also pull the exception construction into a small static CreateMissingItemException(pItemName) that returns the ArgumentException, and the lambda throws its result. The message format and the parameter name "pItemName" move there unchanged. The point is that the missing-key error is built in one obvious place and not buried inside a lambda. Callers that catch ArgumentException and inspect ParamName or Message get the same values as before.

Both helpers are private, so the public surface is untouched. The interface, the COM attributes and every typed getter keep calling the same two public Get signatures. The typed getters are GetBool, GetInt, GetTimeSpan and GetEnum, all with and without a default. I'll put the helpers after the IConfigurationMgr region's closing #endregion, because they are not interface members.

Here is how existing calls behave. Take GetInt("Missing", 7) where the key has no entry. Today the lenient Get sees lStr as null, skips the converter and returns pDefault, which is 7. Afterwards Resolve sees the same null, calls the lambda and gets 7. Now take GetBool("Missing"). Today the strict Get sees null and throws ArgumentException with the message "Could not Find Configuration Item Missing". Afterwards Resolve calls the strict lambda, which throws the same ArgumentException built by CreateMissingItemException with the same message and parameter name.

The case the header is careful about also stays put: a present key whose text the converter rejects. GetInt("Broken", 3) currently reaches pConverter.Convert with the stored text, and the converter's FormatException escapes before pDefault is ever considered. In Resolve, the non-null branch calls pConverter.Convert and returns, so the same exception propagates, and the missing-key lambda is never invoked. A present-but-empty entry is likewise non-null and still goes to the converter, exactly as now.

GetString(pItemName, pDefaultValue) and Get(pItemName) read the raw text through InternalGetString directly and never reach the generic Get pair. They stay as they are, and an empty-string entry still comes back as "" and not the default. The lenient overload's doc comment currently says the null check is the only test. That description moves with the logic, so I'll reword it to say that only absence falls back to pDefault. I'll also add a sentence to the class header saying that the two Get overloads share one lookup and differ only in the missing-key outcome, so the header stays accurate.

There is one behavioural nuance. The lenient path now allocates a small closure per call, where before it simply returned the argument. Configuration reads are not on any hot path here, so that cost is irrelevant. pDefault is still evaluated at the call site exactly as before, since it is an ordinary parameter captured by the lambda. Exception stack traces will show up to two extra frames through Resolve and the lambda, which does not affect the exception type or message.

The existing tests should keep passing untouched: GetBool, GetInt and GetTimeSpan on present keys, the default on a missing int, the empty-versus-missing GetString pair, the ArgumentException on a missing bool, and the FormatException on broken text with a default. I would add assertions that the strict form's ArgumentException has ParamName equal to "pItemName" and a message containing the key. I would also add a GetEnum case without a default on a missing key, to pin the strict path through the shared core for a struct other than bool.

@@ -3,7 +3,8 @@
  * converts them to bool, int, TimeSpan, enum or any type an IStringConverter handles. Each typed
  * getter comes in two forms that share the generic Get: with a default, a missing key yields that
  * default; without one, a missing key throws ArgumentException. A key that is present always goes
- * to the converter, so the default covers only absence, never text that fails to convert.
+ * to the converter, so the default covers only absence, never text that fails to convert. The two
+ * generic Get overloads share one lookup and differ only in what a missing key produces.
  */
 using System;
 using System.Configuration;
@@ -87,10 +88,30 @@
     #region IConfigurationMgr Members
 
     /// <summary>
-    /// The null check is the only test, so an entry holding text the converter rejects surfaces the
-    /// converter's exception instead of returning pDefault.
+    /// Only an absent key falls back to pDefault, so an entry holding text the converter rejects
+    /// surfaces the converter's exception instead of returning pDefault.
     /// </summary>
     public T Get<T>(string pItemName, IStringConverter<T> pConverter, T pDefault)
+    {
+      return Resolve<T>(pItemName, pConverter, () => pDefault);
+    }
+
+    /// <summary>
+    /// The strict form: the caller must guarantee the key exists, or an ArgumentException naming
+    /// pItemName is thrown.
+    /// </summary>
+    public T Get<T>(string pItemName, IStringConverter<T> pConverter)
+    {
+      return Resolve<T>(pItemName, pConverter, () => { throw CreateMissingItemException(pItemName); });
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The single lookup both Get overloads share: a present key always goes to pConverter, and
+    /// pOnMissing decides the outcome only when AppSettings has no entry for pItemName.
+    /// </summary>
+    private T Resolve<T>(string pItemName, IStringConverter<T> pConverter, Func<T> pOnMissing)
     {
       string lStr = InternalGetString(pItemName);
 
@@ -99,25 +120,12 @@
         return pConverter.Convert(lStr);
       }
 
-      return pDefault;
+      return pOnMissing();
     }
 
-    /// <summary>
-    /// The strict form: the caller must guarantee the key exists, or an ArgumentException naming
-    /// pItemName is thrown.
-    /// </summary>
-    public T Get<T>(string pItemName, IStringConverter<T> pConverter)
+    private static ArgumentException CreateMissingItemException(string pItemName)
     {
-      string lStr = InternalGetString(pItemName);
-
-      if (lStr != null)
-      {
-        return pConverter.Convert(lStr);
-      }
-
-      throw new ArgumentException(string.Format("Could not Find Configuration Item {0}", pItemName), "pItemName");
+      return new ArgumentException(string.Format("Could not Find Configuration Item {0}", pItemName), "pItemName");
     }
-
-    #endregion
   }
 }
